Outside the editor the window is always sized to the last resolution Unity lists and placed at the top-left corner set on the component. Trying a build at another window size or on another part of a multi-monitor desktop means changing the scene and rebuilding. The debug file can already redirect the web and audio servers. It should also let a tester choose the window's size (for example RESOLUTION=1280x720) and its position (for example WINDOWPOS=100,50). Malformed values should be ignored with a log message, and the current behaviour should stay whenever neither line is present.

Today `Awake` takes `r[r.Length - 1]` from `Screen.resolutions` and passes its width and height to `Screen.SetResolution` in windowed mode. It then strips the window style and calls `SetWindowPos` at `(int)screenPosition.x` and `(int)screenPosition.y`. The size for that call comes from `Screen.currentResolution`, not from the values just chosen. All of this sits inside the `setRC` branch, which runs only when `Application.isEditor` is false. The debug file is read only after that branch, and only for `DEBUGMODE=1`, `WEBSERVER=` and `AUDIOSERVER=`. Nothing there touches the window.

That leaves a gap. The only way to get another size or position in a built player is to change `screenPosition` in the scene or ship a different build. The debug file is already the per-machine override mechanism, and it already holds key=value lines that run to the end of the line and are trimmed. Window overrides belong there.

The file must be consulted before the window is set up, so the existing checks at the bottom are too late. Each of those checks re-reads the file with `File.Exists` and `File.ReadAllText`, and the two server checks then cut the value with `Split(key)[1].Split('\n')[0].Trim()`. I want the same extraction for two more keys. Copying it twice more would be noisy, so I add a small static helper that returns the trimmed value, or null when the file or the key is missing. It keeps the exact semantics of the existing lines: substring match anywhere in the file, first occurrence wins, and the value runs to the end of its line. I leave the three existing checks alone. Rewriting them is not part of this feature, and their behaviour stays exactly as it is.

For the size, `RESOLUTION=` takes a value like `1280x720`. I lower-case it so `1280X720` also works, split it on `x`, and require exactly two parts that `Int32.TryParse` accepts as positive numbers. If the value fails that, I log it with `Debug.Log` and keep the last listed resolution, so a typo cannot crash startup. The default path still indexes `r[r.Length - 1]` first, so an empty resolution list still throws as the comment says. For the position, `WINDOWPOS=` takes `x,y`. It is split on a comma, checked the same way except that negative values are allowed, since a window on a monitor left of or above the primary one has negative desktop coordinates. A bad position value is also logged and ignored, leaving `screenPosition` in use.

`SetWindowPos` needs some care. Without an override I keep passing `Screen.currentResolution` so nothing changes for existing setups. That value is probably the desktop resolution rather than the one just requested, which is harmless when both are the largest listed mode. With an explicit size, though, the window must be given that size. Otherwise a 1280x720 player would be stretched back to the desktop size by the following `SetWindowPos`. So a flag records whether the size came from the debug file, and only then are the parsed width and height passed on. The comment above the call is reworded to say so.

Consider a debug file containing `RESOLUTION=1280x720` and `WINDOWPOS=100,50` on a machine whose last listed mode is 1920x1080, with `screenPosition` at (0,0). Today that gives `SetResolution(1920, 1080, false)` and a window at 0,0 sized to `Screen.currentResolution`. With the new lines it gives `SetResolution(1280, 720, false)` and `SetWindowPos` at 100,50 with size 1280 by 720. A file that says `RESOLUTION=wide` instead logs the bad value and behaves exactly as today. A file with neither line behaves exactly as today.

Some edge cases. A line ending in `\r` is handled by the `Trim` the helper already does, and spaces around numbers are trimmed per part. Like the other switches, a key inside a commented-out line still counts, because matching is by substring; that keeps the file's rules uniform. In the editor the whole `setRC` branch is skipped, so the overrides do nothing there. That fits, because the editor controls its own game view. The header comment and the `screenPosition` summary have to mention that the debug file can now override the placement. Otherwise both would be wrong.

A test should pin down four cases. No keys gives the current calls unchanged. Valid keys give the parsed size and position in both calls. A malformed value for either key falls back to the default for that key only. A negative `WINDOWPOS` is accepted while a zero or negative size is rejected. The helper can be checked on its own: a missing file returns null, a missing key returns null, and a value followed by other lines comes back trimmed.

@@ -1,7 +1,8 @@
 /*
  * Fills in version and platform fields on Global at startup, then sets up the window or clears
- * saved preferences depending on whether it runs outside the editor. It then reads the debug file
- * for switches and server overrides.
+ * saved preferences depending on whether it runs outside the editor. Outside the editor the debug
+ * file may override the window's size and position. It then reads the debug file for switches and
+ * server overrides.
  */
 using SimpleJSON;
 using System.IO;
@@ -17,7 +18,8 @@
 public class Init : MonoBehaviour
 {
   /// <summary>
-  /// Only x and y are used, as the window's top-left corner when it is repositioned.
+  /// Only x and y are used, as the window's top-left corner when it is repositioned, unless the
+  /// debug file gives a valid WINDOWPOS=x,y line.
   /// </summary>
   public Rect screenPosition;
 
@@ -54,13 +56,50 @@
       // Change Resolution
       Resolution[] r = Screen.resolutions;
       // Picks the last listed resolution, in windowed mode; an empty list would throw.
-      Screen.SetResolution(r[r.Length - 1].width, r[r.Length - 1].height, false);
+      int width = r[r.Length - 1].width;
+      int height = r[r.Length - 1].height;
+      // A line RESOLUTION=1280x720 in the debug file replaces the last listed resolution.
+      bool sizeOverride = false;
+      string res = ReadDebugValue("RESOLUTION=");
+      if (res != null)
+      {
+        string[] parts = res.ToLower().Split('x');
+        int w, h;
+        if (parts.Length == 2 && Int32.TryParse(parts[0].Trim(), out w) && Int32.TryParse(parts[1].Trim(), out h) && w > 0 && h > 0)
+        {
+          width = w;
+          height = h;
+          sizeOverride = true;
+        }
+        else
+          Debug.Log("Ignoring bad RESOLUTION value in debug file: " + res);
+      }
+      Screen.SetResolution(width, height, false);
+
+      // A line WINDOWPOS=100,50 in the debug file replaces screenPosition.
+      int posX = (int)screenPosition.x;
+      int posY = (int)screenPosition.y;
+      string pos = ReadDebugValue("WINDOWPOS=");
+      if (pos != null)
+      {
+        string[] parts = pos.Split(',');
+        int px, py;
+        if (parts.Length == 2 && Int32.TryParse(parts[0].Trim(), out px) && Int32.TryParse(parts[1].Trim(), out py))
+        {
+          posX = px;
+          posY = py;
+        }
+        else
+          Debug.Log("Ignoring bad WINDOWPOS value in debug file: " + pos);
+      }
 
       // Change Window Style
       SetWindowLong(GetForegroundWindow(), GWL_STYLE, WS_BORDER);
-      // The size comes from Screen.currentResolution, not from the values just passed to
-      // SetResolution.
-      SetWindowPos(GetForegroundWindow(), 0, (int)screenPosition.x, (int)screenPosition.y, Screen.currentResolution.width, Screen.currentResolution.height, SWP_SHOWWINDOW);
+      // Without a RESOLUTION override the size comes from Screen.currentResolution, not from the
+      // values just passed to SetResolution; with one, the window gets the requested size.
+      int winWidth = sizeOverride ? width : Screen.currentResolution.width;
+      int winHeight = sizeOverride ? height : Screen.currentResolution.height;
+      SetWindowPos(GetForegroundWindow(), 0, posX, posY, winWidth, winHeight, SWP_SHOWWINDOW);
     }
     else
     {
@@ -80,4 +119,18 @@
     if (File.Exists(Global.DebugFile) && File.ReadAllText(Global.DebugFile).IndexOf("AUDIOSERVER=") != -1)
       test.AudioServer = File.ReadAllText(Global.DebugFile).Split("AUDIOSERVER=")[1].Split('\n')[0].Trim();
   }
+
+  /// <summary>
+  /// Returns the text after key up to the end of its line in the debug file, trimmed, or null
+  /// when the file is missing or does not contain key.
+  /// </summary>
+  static string ReadDebugValue(string key)
+  {
+    if (!File.Exists(Global.DebugFile))
+      return null;
+    string text = File.ReadAllText(Global.DebugFile);
+    if (text.IndexOf(key) == -1)
+      return null;
+    return text.Split(key)[1].Split('\n')[0].Trim();
+  }
 }
